Registering an action and registering an alias each spell out the same replace-on-repeat sequence, and each ignores whether the lookup succeeded, inferring it from a null check afterwards. The ordering rule for repeated names is explained in only one of the two. The rule should be stated once and read directly, so the two registries cannot drift apart. Registration results, order and signatures must stay as they are.

Register and RegisterAlias do the same job on two pairs of collections. Each takes the type name, calls TryGetValue, discards the bool it returns, and then tests existingAction against null to learn what that bool already said. If an old entry exists it leaves the list, the new one goes to the end, and the dictionary slot is overwritten. Nothing here is wrong in behaviour. The trouble is that the reader has to work out that null means "not registered", and has to compare two bodies to see that they follow one rule. The comment about list order sits only in Register, although it holds just as much for aliases.

I want the sequence in one private helper, AddOrReplace, which receives the list, the dictionary, the name and the action, and uses TryGetValue directly as the condition. Merely moving the call into the if in both methods would fix the idiom but leave the duplication and the lopsided comment. Assigning through the dictionary indexer alone is not enough either, because the old instance has to be found first so that it can be taken out of the list. A single call that removes the key and hands back the value would be shorter still, but not every target framework has it, so I stay with TryGetValue.

Using the bool instead of the null check is only equivalent if no null is ever stored, and that holds: Register stores a fresh new T(), and RegisterAlias calls GetTypeName on its argument before storing it, so a null alias fails there and never reaches the dictionary. I keep that GetTypeName call in the two entry points and pass the name along. That way it is still made on the same static type as today, and a null alias still fails before either collection is touched.

Take three registrations whose names are A, B and A again. Under the present lines the third call finds the first A, removes it from the list and appends the new one, so the list reads B, new A, and the dictionary maps A to the new instance. With the helper the lookup returns true, the same removal and append follow, and the result is the same. For a first registration of B the lookup gives false where today existingAction is null, and both skip the removal.

Callers need no change: battle and UI setup call Register with a type argument, and ActionAddActionAlias passes a new ActionAlias to RegisterAlias, and both signatures stay. The one new risk is pairing a list with the wrong dictionary, so a test should cover both paths: register a name twice with another in between, then check that lookup returns the latest instance and, for actions, that enumeration holds each name once with the repeated one last. It should also check that an alias sharing a name with an action leaves the action's lookup alone.

@@ -21,32 +21,28 @@
         public static void Register<T>() where T : ActionBase, new()
         {
             var action = new T();
-            string typeName = action.GetTypeName();
-            // On a repeated name the old instance is dropped from the list and the new one
-            // appended at the end, so list order follows the latest registration of each name.
-            availableActionsById.TryGetValue(typeName, out var existingAction);
-
-            if (existingAction != null)
-            {
-                availableActions.Remove(existingAction);
-            }
-
-            availableActions.Add(action);
-            availableActionsById[typeName] = action;
+            AddOrReplace(availableActions, availableActionsById, action.GetTypeName(), action);
         }
 
         internal static void RegisterAlias(ActionAlias action)
         {
-            string typeName = action.GetTypeName();
-            availableActionAliasesById.TryGetValue(typeName, out var existingAction);
+            AddOrReplace(availableActionAliases, availableActionAliasesById, action.GetTypeName(), action);
+        }
 
-            if (existingAction != null)
+        /// <summary>
+        /// On a repeated name the old instance is dropped from the list and the new one appended at
+        /// the end, so list order follows the latest registration of each name.
+        /// </summary>
+        private static void AddOrReplace(List<ActionBase> actions, Dictionary<string, ActionBase> actionsById,
+            string typeName, ActionBase action)
+        {
+            if (actionsById.TryGetValue(typeName, out var existingAction))
             {
-                availableActionAliases.Remove(existingAction);
+                actions.Remove(existingAction);
             }
 
-            availableActionAliases.Add(action);
-            availableActionAliasesById[typeName] = action;
+            actions.Add(action);
+            actionsById[typeName] = action;
         }
 
         /// <summary>
